Saving several diagnoses at once, such as every row edited in a grid, currently means calling Insert or Update once per row. Each of those calls opens and disposes its own manager. A caller should be able to insert or update a whole collection of diagnoses in one call that uses a single manager.

Every operation in BPDiagnostico wraps exactly one manager call in a using block over a new BMDiagnostico. That is fine for one entity. A form that holds a list of diagnoses and wants to persist all of them has to loop on its side, calling Insert or Update per element. Each iteration then builds a fresh manager and disposes it again. For three diagnoses that is three managers created and torn down for what is logically one save.

The fix that fits the file is to add collection-taking counterparts next to Insert and Update. Each one opens one BMDiagnostico and calls the existing bm.Insert or bm.Update for each element, in enumeration order. With the same three diagnoses, one manager is created and bm.Update runs three times before it is disposed. I considered overloading Insert and Update themselves with an IEnumerable parameter. Distinct names are clearer, though, and they avoid any doubt about which overload a call binds to. I am also not assuming the manager has a bulk operation. Looping over the calls it already exposes keeps every data rule inside the manager, as the header comment promises.

For edge cases, an empty collection opens and disposes one manager and does nothing else. A null collection makes the foreach throw inside the using block, so the manager is still disposed and the exception reaches the caller, as with the other methods. If the manager throws partway through, earlier elements have probably already been persisted, depending on how BMDiagnostico commits. The new methods do not add transactional behaviour, and they do not claim to. Tests should check that every element reaches the manager in order, that an empty list leaves nothing changed, and that a failure on one element still propagates.

The header comment says each method passes its arguments straight through. I extend that sentence so it describes the per-element hand-off of the range methods. The existing single-entity methods, and the List calls the forms make, stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps TSW_DGT_Diagnostico persistence in short-lived BMDiagnostico instances, one per call. Each
  * operation method creates the manager, passes its arguments straight through and returns the
- * manager's result untouched. There is no validation or transformation at this level, so every
+ * manager's result untouched; InsertRange and UpdateRange instead hand each element of their
+ * collection, in enumeration order, to the single manager they open. There is no validation or
+ * transformation at this level, so every
  * rule on the data lives in the manager. Because no call reuses a manager, the methods can be
  * called in any order. The using blocks dispose each manager on every exit path, including when
  * the manager throws; the exception then propagates to the caller.
@@ -94,6 +96,28 @@
             }
         }
 
+        public void InsertRange(IEnumerable<TSW_DGT_Diagnostico> entities)
+        {
+            using (BMDiagnostico bm = new BMDiagnostico())
+            {
+                foreach (TSW_DGT_Diagnostico entity in entities)
+                {
+                    bm.Insert(entity);
+                }
+            }
+        }
+
+        public void UpdateRange(IEnumerable<TSW_DGT_Diagnostico> entities)
+        {
+            using (BMDiagnostico bm = new BMDiagnostico())
+            {
+                foreach (TSW_DGT_Diagnostico entity in entities)
+                {
+                    bm.Update(entity);
+                }
+            }
+        }
+
         public void Delete(TSW_DGT_Diagnostico entity)
         {
             using (BMDiagnostico bm = new BMDiagnostico())
